Encrypting or decrypting a stream with Triple DES currently loads the entire input into memory before any cipher work starts, and file calls go the same way, so a large file needs memory to match. In ECB and CBC mode, streams and files of any length should be processed with a small, fixed amount of memory. The resulting bytes must be identical to today's for every padding. Byte-array calls and the other modes stay as they are. It is acceptable that a call failing partway in ECB or CBC may already have written earlier output.

The stream path starts by creating a ByteArrayOutputStream and a 4096-byte read buffer, then copies everything it reads into the former. The comment above it says so plainly: the byte-array path needs the whole content at once, and memory use grows with input size. The header comment adds that file calls open streams and hand them to this same path, so a large file inherits the cost.

The cause is not the cipher but the shape of doFinal. It takes one content array, sets up padding for the end of that array, and in CBC starts from the IV field. There is no way to tell it that an array is only the middle of something longer, so the stream code has to give it everything at once.

ECB and CBC do not need that. ECB treats each 8-byte block separately, and CBC needs only the previous ciphertext block to carry on. If whole blocks go through without padding, and the next call starts from the last ciphertext block, the pieces join into the same bytes a single call gives. Only the last piece needs the configured padding.

I therefore let doFinal take two more arguments: the block CBC starts from, and whether this content is the end. A three-argument overload passes the IV field and true, so byte-array callers keep their present route. The mode switch, the IV checks and their message texts then serve chunks as well, with no second copy of them.

An alternative is to overwrite the IV field between chunks and restore it afterwards. I reject that, because the field's comment promises that one IV serves all later calls on the instance until it is replaced, and a failure halfway would need careful restoring. A local chaining block leaves the field alone. Each new chaining block is also a fresh array, so the array the caller handed over is never written to.

I leave CFB, OFB and CTR on the buffered route. Continuing them depends on how the DESede helper steps its feedback or its counter, and that should be checked before anyone relies on it. A wrong guess would produce output that only differs after the first chunk. Since those modes always receive the whole content, they can go on reading the IV field, and a comment on the new parameter says so.

The mode test uses the case numbers from DESedeCipherMaps.ModeOrdinalMap, the same table doFinal switches on, where 1 leads to the ECB call and 2 to the CBC call. That keeps a single source for which mode is which.

The delicate part is knowing which piece is last, since a stream does not announce its end. The read buffer therefore holds 65536 bytes plus one block. Only when all 65544 bytes are present do I process the first 65536, and the remaining 8 move to the front. After any chunk there is thus always at least one block left for the final call, which is where padding is added on encryption or removed on decryption.

Take a 65544-byte CBC encryption with a padding that adds a full block to aligned input. Today the single call gets 65544 bytes and returns 65552. Under the new lines the buffer fills exactly, 65536 bytes go through unpadded, and the last 8 are padded to 16, which again gives 65552. A 16-byte input never fills the buffer, so it makes one call with the configured IV and the final flag set, just like the byte-array route.

A 200000-byte input shows the gain. Today all 200000 bytes are collected before any cipher work. The new path handles three chunks of 65536, which is 196608 bytes, then a final piece of 3392. Its working arrays are bounded by the chunk size whatever the input length.

OptionalZero needs a moment's thought, because it drops the padding when content.Length % 8 is 0 on encryption. Every earlier chunk is a multiple of 8, so the final piece has the same remainder as the whole input and the decision comes out the same. A 65549-byte input leaves 13 bytes at the end, and both numbers have remainder 5. A ciphertext of uneven length likewise reaches the final call still uneven, so it should be refused there much as it is now.

For decryption the chaining block has to come from the input, and for encryption from the result. I read it from the read buffer rather than from the array passed to the cipher, so it stays right even if the helper happens to work in place. It must also be taken before the next read refills the buffer. The helper is now called several times with the same key array, and I expect it leaves that array unchanged, though this should be confirmed.

One difference is visible to callers. Output now goes out while input is still being read, so a read error or a bad final block can leave earlier chunks in the output, where the present code has collected all input before the cipher runs. Holding output back until the end would bring back the memory growth, so I accept this and state it in the comment. A missing or wrong-length CBC IV still fails before anything is written, because the check runs inside the first doFinal call.

Tests should compare stream output with byte-array output in ECB and CBC, both directions, for each padding, at lengths 0, 1, 8, 65535, 65536, 65544, 65545 and about 200000. An input stream that returns a few bytes per read should give the same result as one that fills the buffer. Two stream calls in a row on one instance pin down that the IV survives, and one large CTR or CFB round trip confirms the buffered route is still used. Cipher.cs builds this class from a mode and a padding, and that constructor call needs no change.

@@ -3,8 +3,9 @@
  * builds a lookup table from Algorithm constants to switch case numbers. The file and stream entry
  * points all end in the byte-array doFinal, which picks the padding object and the block mode from
  * the configured enums. An optional IV is kept as per-instance state between setIv and each call.
- * File calls check paths, open streams and hand them to the stream path. The stream path buffers
- * the whole input in memory and encrypts or decrypts it in one call.
+ * File calls check paths, open streams and hand them to the stream path. In ECB and CBC mode the
+ * stream path works through the input in fixed-size chunks; in the other modes it buffers the
+ * whole input in memory and encrypts or decrypts it in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,18 @@
 	internal sealed class DESedeCipher : Cipher
 	{
 		/// <summary>
-		/// Set only through setIv and read on every doFinal, so one IV serves all later calls on
+		/// Size in bytes of one DESede block, and so of the value CBC carries from chunk to chunk.
+		/// </summary>
+		private const int BlockSize = 8;
+
+		/// <summary>
+		/// Number of input bytes handled per cipher call when a stream is processed in chunks;
+		/// must be a multiple of BlockSize, because all chunks but the last run without padding.
+		/// </summary>
+		private const int StreamChunkSize = 65536;
+
+		/// <summary>
+		/// Set only through setIv and read by every cipher call, so one IV serves all later calls on
 		/// this instance until replaced; CBC, CFB and OFB require it to be non-null and exactly 8
 		/// bytes.
 		/// </summary>
@@ -34,7 +46,8 @@
 
 		/// <summary>
 		/// Null means no padding is applied; doFinal may clear this field for the OptionalZero
-		/// case, which is why doFinal rebuilds it first.
+		/// case and for every stream chunk before the last, which is why doFinal rebuilds it
+		/// first.
 		/// </summary>
 		private io.soft.algorithm.crypto.paddings.BlockCipherPadding blockCipherPadding;
 
@@ -100,12 +113,22 @@
 			104, 151, 122, 183
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private byte[] doFinal(bool isEncrypt, byte[] key, byte[] content)
-		{
+		private byte[] doFinal(bool isEncrypt, byte[] key, byte[] content, byte[] cbcIv, bool isLast)
+		{
+			// cbcIv is the block CBC starts from: the configured IV, or for a later stream chunk
+			// the last ciphertext block of the chunk before it. CFB, OFB and CTR read the IV field
+			// themselves, because they are only ever given the whole content.
 			bool flag = isEncrypt ? true : false;
-			// Rebuilds the padding object because an earlier OptionalZero encryption may have set
-			// it to null; without this, a later call would silently run with no padding.
+			// Rebuilds the padding object because an earlier OptionalZero encryption or stream
+			// chunk may have set it to null; without this, a later call would silently run with no
+			// padding.
 			initPadding();
+			if (!isLast)
+			{
+				// Padding belongs to the end of the content only, so a chunk with more input
+				// behind it is processed as plain whole blocks.
+				this.blockCipherPadding = null;
+			}
 			switch (DESedeCipherMaps.ModeOrdinalMap[this.mode.ordinal()])
 			{
 			case 1:
@@ -123,13 +146,13 @@
 			{
 				// Both checks run before the padding choice, so a missing or wrong-length IV fails
 				// before any cipher work.
-				io.soft.algorithm.util.Checker.check(this.IV != null, "the iv for 3DES CBC can not be null or  did not setIV.");
-				io.soft.algorithm.util.Checker.check(this.IV.Length == 8, "the length of iv for DESede CBC must be 8 bytes.");
+				io.soft.algorithm.util.Checker.check(cbcIv != null, "the iv for 3DES CBC can not be null or  did not setIV.");
+				io.soft.algorithm.util.Checker.check(cbcIv.Length == 8, "the length of iv for DESede CBC must be 8 bytes.");
 				if (this.padding == Padding.OptionalZeroInstance && content.Length % 8 == 0 && flag)
 				{
 					this.blockCipherPadding = null;
 				}
-				return io.soft.algorithm.crypto.symmetric.DESede.doFinalWithCBC(content, key, this.IV, flag, this.blockCipherPadding);
+				return io.soft.algorithm.crypto.symmetric.DESede.doFinalWithCBC(content, key, cbcIv, flag, this.blockCipherPadding);
 			}
 			case 3:
 			{
@@ -173,6 +196,60 @@
 			string name = "3DES cipher does not support this mode:" + this.mode;
 			
 			throw new io.soft.algorithm.exception.AlgorithmCallingException(name);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] doFinal(bool isEncrypt, byte[] key, byte[] content)
+		{
+			// The whole content in one call: starts from the configured IV and pads at the end.
+			return doFinal(isEncrypt, key, content, this.IV, true);
+		}
+
+		private bool canProcessInChunks()
+		{
+			// Uses the case numbers of the switch in doFinal: 1 is ECB, 2 is CBC. Only these can
+			// be continued from the ciphertext alone, so the other modes need the whole content.
+			int modeCase = DESedeCipherMaps.ModeOrdinalMap[this.mode.ordinal()];
+			return modeCase == 1 || modeCase == 2;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void doFinalInChunks(bool isEncrypt, byte[] key, java.io.InputStream input, java.io.OutputStream output)
+		{
+			// The buffer holds one chunk plus one block. A chunk is processed only once that extra
+			// block has arrived, so the final call always gets the real end of the input, where
+			// the padding is added or removed.
+			var buffer = new byte[StreamChunkSize + BlockSize];
+			byte[] cbcIv = this.IV;
+			int filled = 0;
+			int length;
+			while ((length = input.read(buffer, filled, buffer.Length - filled)) >= 0)
+			{
+				filled += length;
+				if (filled < buffer.Length)
+				{
+					continue;
+				}
+				var chunk = new byte[StreamChunkSize];
+				Array.Copy(buffer, 0, chunk, 0, StreamChunkSize);
+				byte[] result = doFinal(isEncrypt, key, chunk, cbcIv, false);
+				output.write(result);
+				// CBC continues from the last ciphertext block, which is in the result when
+				// encrypting and in the input when decrypting. A new array is used each time, so
+				// the caller's IV is never overwritten.
+				byte[] cipherText = isEncrypt ? result : buffer;
+				cbcIv = new byte[BlockSize];
+				Array.Copy(cipherText, StreamChunkSize - BlockSize, cbcIv, 0, BlockSize);
+				Array.Copy(buffer, StreamChunkSize, buffer, 0, BlockSize);
+				filled = BlockSize;
+			}
+			// Nothing is left only when the input was empty; then nothing is written.
+			if (filled > 0)
+			{
+				var last = new byte[filled];
+				Array.Copy(buffer, 0, last, 0, filled);
+				output.write(doFinal(isEncrypt, key, last, cbcIv, true));
+			}
 		}
 
 		[LineNumberTable(112)]
@@ -200,13 +277,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void doFinalWithStream(bool isEncrypt, byte[] key, java.io.InputStream input, java.io.OutputStream output)
 		{
-			// Reads the input to its end into memory before doing any cipher work, because the
-			// byte-array path needs the whole content at once; memory use grows with input size.
 			bool flag = isEncrypt ? true : false;
 			java.io.ByteArrayOutputStream byteArrayOutputStream = new java.io.ByteArrayOutputStream();
 			var buffer = new byte[4096];
 			try
 			{
+				// ECB and CBC run in fixed memory. Output is written while input is still being
+				// read, so a call that fails partway may leave earlier chunks in the output.
+				if (canProcessInChunks())
+				{
+					doFinalInChunks(flag, key, input, output);
+					output.flush();
+					return;
+				}
+				// The other modes read the input to its end into memory before doing any cipher
+				// work, because they need the whole content at once; memory use grows with input
+				// size.
 				int length;
 				while ((length = input.read(buffer)) >= 0)
 				{
@@ -276,7 +362,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void decrypt(byte[] key, java.io.InputStream input, java.io.OutputStream output)
 		{
-			// Decrypts the whole stream as one buffer using the current mode, padding and IV.
+			// Decrypts the whole stream using the current mode, padding and IV.
 			doFinalWithStream(false, key, input, output);
 		}
 
